Picks can run in several scenes at once, but they can only be ended one scene at a time. A host that leaves the model has to remember each scene it started a pick in, and ending a pick fails once no view picks in that scene any more. A pick replaced by a later one in the same scene cannot be ended from outside at all. The host should be able to ask whether any pick is still running, and to end all of them at once with one result. Ending a single scene's pick must work as it does today.

Today the class remembers picks in one dictionary, `_running`, keyed by scene. `Start` stores its finish callback there and then starts the activity on each drawn view, and `Finish` looks the callback up and invokes it. That suits a caller who holds one scene and wants that pick over. It does not suit a caller who is leaving everything and only knows that some picks may be open.

Three things stand in the way. There is no way to ask about picks without naming a scene. `Finish` goes through the check in `Drawing`, which throws when no view picks in the scene, so a pick whose views are gone cannot be ended from outside although its callback still exists. And the dictionary has one slot per scene, so a second `Start` overwrites the first callback. The existing comment says as much: `Finish` reaches only the latest pick.

My first thought is to walk `_running.Values`, but that is the wrong source. It lacks the replaced picks, and nothing in the finish callback takes a finished pick out of it, so it cannot answer whether something is running. Turning it into a list per scene would force a decision about what `Finish` does when the latest pick is over and an older one is not, and that behaviour should stay put. So I keep `_running` as the lookup for `Finish` and add a separate list, `_unfinished`, that holds exactly the callbacks that have not run yet.

A pick enters the list in `Start`, next to the dictionary assignment and before any view starts its activity. If a view calls back at once, the callback finds itself in the list and takes itself out. It leaves at the moment `over` becomes true, before the views are told to finish, so code that reacts to the end of a lone pick already sees `IsPicking` as false. The lambda now has to refer to itself for the removal, which the compiler only accepts if `finish` is assigned beforehand, hence the separate declaration with null.

`FinishAll` works on a copy of the list, because every callback removes itself and would otherwise break the loop. The copy also settles what happens when a caller reacts to the end of one pick by starting another: the new pick is not in the copy and keeps running. Looping until the list is empty might never stop in that case. If one callback ends a further pick along the way, the `over` flag turns the later call into a no-op.

The order matters for replaced picks. Two picks in one scene probably share their views, and finishing the older one first could make a shared view report to the newer pick with its own confirmed or cancelled answer. Going latest first gives the newer pick the requested result before the older one touches those views. `FinishAll` deliberately skips the drawing check, since each callback already holds the views it started on, and with nothing running it simply does nothing.

Take picks A and then B started in the same scene, with no view having answered. Under the present lines `Finish` with `Cancelled` invokes B only, and A stays open with nothing left that refers to it by scene. Under the new lines `IsPicking` is true, `FinishAll` with `Cancelled` ends B and then A, and `IsPicking` is false afterwards. With A in one scene and B in another, the same single call ends both, where today it takes two calls and both scenes in hand.

A test should pin down that each pick reports exactly once with the given result, that a replaced pick is included, and that a pick started while the others are ending survives. It should also check that a view confirming on its own clears `IsPicking`, and that `FinishAll` does not throw when nothing runs. The header comment says every public method fails on a scene without views, which no longer holds for members that take no scene, so it needs rewording too.

@@ -1,10 +1,11 @@
 /*
  * Forwards picking requests for a scene to the interactions of every view, across all drawn
  * scenes, that picks in it. Drawing gathers those interactions and throws when there are none, so
- * each public method fails on a scene that no view picks in. Start begins a custom activity on
- * each such view and stores a finish callback for the scene. Whichever comes first, a view
- * confirming or cancelling or a call to Finish, ends the activity on all those views and reports
- * the result once.
+ * each public method that takes a scene fails when no view picks in it. Start begins a custom
+ * activity on each such view and stores a finish callback for the scene. Whichever comes first, a
+ * view confirming or cancelling or a call to Finish or FinishAll, ends the activity on all those
+ * views and reports the result once. FinishAll ends the picks of all scenes, also of those that
+ * no view picks in any more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
     }
 
     private readonly Dictionary<SceneViewModel3DBase, System.Action<ScenePickResult>> _running = new Dictionary<SceneViewModel3DBase, System.Action<ScenePickResult>>();
+
+    // The finish callbacks of all picks that have not ended, in the order they started. Unlike
+    // _running it keeps a pick that a later one in the same scene has replaced.
+    private readonly List<System.Action<ScenePickResult>> _unfinished = new List<System.Action<ScenePickResult>>();
+
+    /// <summary>
+    /// Whether a pick that was started in any scene has not ended yet.
+    /// </summary>
+    public bool IsPicking
+    {
+        get { return _unfinished.Count > 0; }
+    }
 
     public void SetSelectionFilter( SceneViewModel3DBase scene, System.Func<ViewModel3DBase, bool> filter )
     {
@@ -60,15 +73,18 @@
     {
         ViewInteractions[] drawn = Drawing( scene );
         bool over = false;
-        System.Action<ScenePickResult> finish = result =>
+        // Declared first, so that the callback can take itself out of the unfinished picks.
+        System.Action<ScenePickResult> finish = null;
+        finish = result =>
         {
-            // Several views and Finish can each call back; only the first result reaches ended,
-            // and later ones return here.
+            // Several views, Finish and FinishAll can each call back; only the first result
+            // reaches ended, and later ones return here.
             if ( over )
             {
                 return;
             }
             over = true;
+            _unfinished.Remove( finish );
             foreach ( ViewInteractions drawnField in drawn )
             {
                 drawnField.FinishCustomActivity( result == ScenePickResult.Completed );
@@ -76,8 +92,9 @@
             ended( result );
         };
         // A later Start for the same scene replaces the stored callback, so Finish reaches only
-        // the latest pick.
+        // the latest pick. FinishAll reaches the replaced one as well.
         _running[ scene ] = finish;
+        _unfinished.Add( finish );
         foreach ( ViewInteractions drawnField in drawn )
         {
             drawnField.StartCustomActivity( confirmed => finish( confirmed ? ScenePickResult.Completed : ScenePickResult.Cancelled ) );
@@ -90,6 +107,21 @@
         // callback runs.
         Drawing( scene );
         _running.GetValueOrDefault( scene )?.Invoke( result );
+    }
+
+    /// <summary>
+    /// Ends every pick that is still running, in all scenes, with the same
+    /// <paramref name="result"/>. Does nothing when no pick is running.
+    /// </summary>
+    public void FinishAll( ScenePickResult result )
+    {
+        // Latest first, so that a pick is ended before the one it replaced on the same views.
+        // The copy leaves out picks that are started while these end; they keep running.
+        System.Action<ScenePickResult>[] unfinished = Enumerable.Reverse( _unfinished ).ToArray();
+        foreach ( System.Action<ScenePickResult> finish in unfinished )
+        {
+            finish( result );
+        }
     }
 
     private ViewInteractions[] Drawing( SceneViewModel3DBase scene )
